The power-up demonstration on the field can only loop forever: once it begins, the sole way to end it is to stop the coroutine from outside, and one pass leads straight into the next with no breathing space. Whoever sets up an introduction needs to choose how many passes are played and how long the field rests between them, both in the inspector and from code, with changes observable like the existing bomb settings. Components already saved in scenes or prefabs must keep looping endlessly without an extra rest.

The loop in ShowBombCoroutine is written as while (true), and its own summary says it has no exit and runs until the coroutine is stopped. Each pass begins by waiting on SessionAssistant.main.CanIWait with 0.5f and then places bomb1 at IntroductionDlg.pos1. Nothing in the component lets a scene say "play this twice and leave the field alone", so whoever wants a finite demonstration has to hold the coroutine and time its stop from outside.

Stopping from outside is a poor substitute, because the right moment to stop is the boundary between two passes. According to the header, a pass either destroys the chip at pos1 or places bomb2 and has a hand play the move from pos1 to pos2. A stop that lands in the middle can leave a bomb placed with its move never demonstrated. Only the loop knows where a pass ends, so the limit belongs in the loop condition.

The second gap is the rhythm. The only thing separating the end of one pass from the next AddPowerup at pos1 is that CanIWait wait. Its 0.5f is an argument to a check on the state of the session, and the same kind of wait is used within a pass too, so it is not a knob for how long a player gets to look at the result. A rest that applies only between passes has to be its own value.

I settle on two settings, passLimit as an int and passPause as a float in seconds. They belong together because they answer one question, how the demonstration repeats. Both follow the shape bomb1 already has: a serialized private field, a lazily created subject, an observable property, a plain property and a virtual setter that goes through SetProperty. The odd lower-case setter names, SetpassLimit and SetpassPause, match Setbomb1, and consistency matters more here than prettier casing.

The meaning of zero decides compatibility. Components serialized before these fields exist have no value for them, so Unity leaves them at the type's default, which is 0 for both. Zero therefore has to mean today's behaviour: no limit and no rest. I treat negative values the same way, with passLimit <= 0 meaning endless and the rest taken only when passPause > 0f. That avoids clamping in the setters, which would make them behave differently from the bomb ones.

A separate bool for endless play is the obvious alternative, but it would have to default to true for saved components, and it allows contradictory combinations such as endless together with a limit of 3. One integer with a documented zero is smaller and cannot contradict itself. Passing the count as a parameter of ShowBombCoroutine is another route, but then the inspector could not set it, and however the coroutine is started today would have to change as well.

The counter is a local variable called started, incremented at the top of the pass just after the optional rest. Being local, it begins at 0 on every run of the coroutine, so replaying the demonstration gives the full number of passes again. A counter held on the component would need a reset that someone could forget.

I put the rest at the start of a pass, guarded by started > 0, and not at the end. That way there is no rest before the first pass, and none after the last one, because the loop condition fails before the rest is reached. A rest at the end of the body would either delay the coroutine's completion for no reason or need a second copy of the limit check.

Take passLimit at 0 and passPause at 0. Under the present loop the passes go on without end, and each starts directly with the CanIWait wait. Under the new condition 0 <= 0 is true on every check, and 0f > 0f is false, so no WaitForSeconds is ever yielded and the first thing a pass does is still the same CanIWait wait. The only extra work is an integer increment and a few comparisons, so existing scenes get the sequence they get now.

Now take passLimit at 2 and passPause at 1.5f. The first check sees 0 < 2, skips the rest because started is 0, and sets started to 1. The second check sees 1 < 2, rests for 1.5 seconds, sets started to 2 and plays the pass. The third check sees 2 < 2, which is false, and the coroutine ends by itself right after the second pass. There is exactly one rest, between the two passes. Today there is no way to express that, and a third pass always follows.

Both values are read live and not copied at the start, just as bomb2 is read afresh in each pass. Lowering passLimit to a positive value no higher than started while a pass is playing lets that pass finish and ends the loop at the next check. Lowering it during the rest still allows the one pass that the rest leads into, which is acceptable because the check has already been made. Raising it after the coroutine has finished does not restart anything, so the owner has to start it again.

WaitForSeconds follows Unity's scaled time, so a paused game also holds the rest between passes. That suits a demonstration on the playing field, and real time would let a pass begin the moment the game resumes. The CanIWait wait still comes after the rest, so a long pause never lets AddPowerup run before the session allows it. The extra time is added to that wait and does not replace it.

For the rest of the program this is purely additive. TestField is registered with the component system by type and exposed through a manager of the same type, and neither depends on its set of members. The bomb properties, their observables and their setters keep their signatures. SetProperty has to accept int and float as well as string; it is probably generic, as PropertyChangedEvent and Subject are, and the build will confirm it. The summary and the header both need new wording, since "no exit" stops being true as soon as a positive limit is possible.

A play-mode test should pin down four things: zero for both settings keeps looping, a limit of 1 places bomb1 once and completes without resting, a limit of 2 with a pause rests exactly once, and a second run of the coroutine counts from the beginning. A small check that subscribing to passLimitObservable and then assigning passLimit delivers a change event would cover the property side. What the field looks like once the last pass is over, in particular whether the hand clears itself away, still has to be checked in a scene, because until now a following pass always came along.

@@ -2,8 +2,10 @@
  * ECS component that repeatedly shows power-ups on the field at IntroductionDlg.pos1 and pos2. On
  * each pass bomb1 is placed at pos1. If bomb2 is empty, the chip at pos1 is then destroyed
  * directly. Otherwise bomb2 is placed at pos2 and a hand animation plays the move from pos1 to
- * pos2. Each step waits on SessionAssistant.main.CanIWait, and bomb1 and bomb2 follow the same
- * field, observable and SetProperty pattern as FeedPetButton.
+ * pos2. Each step waits on SessionAssistant.main.CanIWait. passLimit sets how many passes are
+ * played and passPause how long the field rests between two of them; left at 0, the passes go on
+ * without end and without a rest. bomb1, bomb2, passLimit and passPause follow the same field,
+ * observable and SetProperty pattern as FeedPetButton.
  */
 namespace GAME {
     using UnityEngine;
@@ -28,13 +30,29 @@
         [SerializeField]
         private string _bomb1;
 
+        [SerializeField]
+        [Tooltip("Number of passes to play. 0 or less repeats without end.")]
+        private int _passLimit;
+
+        [SerializeField]
+        [Tooltip("Seconds to rest between two passes. 0 or less means no rest.")]
+        private float _passPause;
+
         /// <summary>
-        /// The loop has no exit, so it runs until the coroutine is stopped, and each pass starts
-        /// again with bomb1 at pos1.
+        /// Each pass starts again with bomb1 at pos1. With a positive passLimit the coroutine ends
+        /// by itself after that many passes, otherwise it runs until it is stopped. Both settings
+        /// are read anew on each pass, so a change takes effect while the loop is running.
         /// </summary>
         private IEnumerator ShowBombCoroutine() {
-            while (true)
+            int started = 0;
+            while (passLimit <= 0 || started < passLimit)
             {
+                // The rest lies only between passes: not before the first, not after the last.
+                if (started > 0 && passPause > 0f)
+                {
+                    yield return new WaitForSeconds(passPause);
+                }
+                started++;
                 yield return StartCoroutine(Berry.Utils.Utils.WaitFor(SessionAssistant.main.CanIWait, 0.5f));
                 FieldAssistant.main.AddPowerup(IntroductionDlg.pos1, bomb1, new System.Random());
                 if(string.IsNullOrEmpty(bomb2))
@@ -80,6 +98,14 @@
     
         private PropertyChangedEvent<string> _bomb1Event;
     
+        private Subject<PropertyChangedEvent<int>> _passLimitObservable;
+    
+        private PropertyChangedEvent<int> _passLimitEvent;
+    
+        private Subject<PropertyChangedEvent<float>> _passPauseObservable;
+    
+        private PropertyChangedEvent<float> _passPauseEvent;
+    
     #region Public Properties
                 
             public System.IObservable<PropertyChangedEvent<string>> bomb2Observable {
@@ -96,6 +122,20 @@
                 }
             }
             
+            public System.IObservable<PropertyChangedEvent<int>> passLimitObservable {
+                get
+                {
+                    return _passLimitObservable ?? (_passLimitObservable = new Subject<PropertyChangedEvent<int>>());
+                }
+            }
+            
+            public System.IObservable<PropertyChangedEvent<float>> passPauseObservable {
+                get
+                {
+                    return _passPauseObservable ?? (_passPauseObservable = new Subject<PropertyChangedEvent<float>>());
+                }
+            }
+            
         
             public string bomb2 {
                 get
@@ -116,6 +156,34 @@
                 set
                 {
                     Setbomb1(value);
+                }
+            }
+        
+            /// <summary>
+            /// Number of passes to play; 0 or less repeats without end.
+            /// </summary>
+            public int passLimit {
+                get
+                {
+                    return _passLimit;
+                }
+                set
+                {
+                    SetpassLimit(value);
+                }
+            }
+        
+            /// <summary>
+            /// Seconds to rest between two passes; 0 or less means no rest.
+            /// </summary>
+            public float passPause {
+                get
+                {
+                    return _passPause;
+                }
+                set
+                {
+                    SetpassPause(value);
                 }
             }
         
@@ -132,6 +200,16 @@
              public virtual void Setbomb1(string value)
              {
              SetProperty(ref _bomb1, value, ref _bomb1Event, _bomb1Observable);
+             }
+        
+             public virtual void SetpassLimit(int value)
+             {
+             SetProperty(ref _passLimit, value, ref _passLimitEvent, _passLimitObservable);
+             }
+        
+             public virtual void SetpassPause(float value)
+             {
+             SetProperty(ref _passPause, value, ref _passPauseEvent, _passPauseObservable);
              }   
         
     #endregion
